A project directory can be searched by key only among its direct children. To reach something deeper, a caller has to chain one lookup per level and check for null at each step. An item that sits in a directory's ordered list but not in its key map cannot be found by key at all.

Callers should be able to fetch any folder or file beneath a directory from one relative path. Either slash should work, and extra slashes should be harmless. An empty path means the directory itself, a missing item gives null, and a null path is rejected. Existing key lookups must behave as they do now.

The string indexer answers one question: does this directory have a direct child with this key? It tests m_foldersMap, then m_filesMap, and gives null when neither has the key. Nothing in it splits the key, so a path such as "data/intro.xml" is treated as a single name. Anyone holding a root and wanting a file two levels down must index once, check for null, index again, and repeat that for every level.

There is a second gap beside it. The comment above the collections says that a list may contain items that are absent from its map. The integer indexer reads the lists, so such an item can be reached by position, but the string indexer reads only the maps and reports it as missing. A path lookup built purely on the string indexer would inherit that hole at every level, and a folder without a map entry would hide everything beneath it.

The tempting option is to teach the string indexer about slashes. I don't want that. It is a sealed override that callers already rely on, and a key containing a slash would change meaning. Letting it fall back to the lists would also turn some of today's nulls into items. A separate public method, FindByPath, leaves every existing lookup alone, and I can say in a comment on the indexer where the deeper search lives.

For the walk itself, I split the path on both '/' and '\\' and drop empty entries. Every key but the last must name a folder, so the loop moves from one ProjectItemDirectory to the next and stops with null at the first one it can't find. I considered stepping through whatever ProjectItem comes back with its own string indexer, which would allow a path to continue inside a file item. That depends on how file items answer an unknown key, which would have to be checked first, so I keep the descent to folders.

Each level uses two small private helpers, one for folders and one for files. They try the map first and scan the list by Key only when the map has no entry. Map first keeps the usual case cheap, and it means a registered key still gets the registered item. The scan uses ==, which is an ordinal, case-sensitive comparison, the same as the default comparer of these string-keyed dictionaries. So "Data" doesn't match "data" by either route.

Take a root whose folder "data" is in both the list and the map, and which holds a file "intro.xml" registered the same way. Today root["data/intro.xml"] finds that whole string in neither map and gives null. With the new method the keys are "data" and "intro.xml". The loop runs once and lands on the data folder, the folder helper finds no "intro.xml" there, and the file helper returns the file. Now suppose a folder "extra" is in the root's list only: root["extra"] gives null and continues to do so, while FindByPath("extra") returns the folder.

Some edges need a decision. An empty path, or one made only of slashes, leaves no keys and returns the directory itself, which is convenient when paths are joined together. A trailing slash is ignored, so "data/intro.xml/" still finds the file. A null path throws ArgumentNullException, since it is a caller's mistake and not a missing item. Dots get no special treatment: ".." is looked up as a key like any other and normally gives null.

At the last level a folder wins over a file with the same key, which matches the order in the string indexer. The two can still disagree in one odd case: if the folder is only in the list and the file is in the map, the indexer gives the file and the path lookup gives the folder. I accept that, because folders before files is the rule here and the indexer simply can't see that folder.

Tests should pin down a two-level hit with each slash, a missing middle folder, a missing last key, the empty path and the null path. They should also cover a list-only folder with a child beneath it, and assert that the string indexer still gives null for that folder. The collections are protected and the constructor is internal, so a small test subclass that fills them, with access to the assembly's internals, is probably the simplest setup.

@@ -1,7 +1,8 @@
 /*
  * Generic folder node that holds child folders and files in ordered lists plus name-keyed maps.
  * The integer indexer spans folders first, then files, while the string indexer checks folders,
- * then files. Subclasses decide which children exist by overriding CreateItemFolder,
+ * then files. FindByPath walks several levels down, with one key per level and either slash
+ * between keys. Subclasses decide which children exist by overriding CreateItemFolder,
  * CreateItemFile and SortFolders, and Save cascades through every child.
  */
 using System;
@@ -26,13 +27,15 @@
         return (index >= 0 && index < this.Length) ? ((index < this.m_folders.Count) ? this.m_folders[index] : this.m_files[index - this.m_folders.Count]) : null;
       }
     }
+    // Direct children only; use FindByPath to reach deeper items.
     public sealed override ProjectItem this[string key] { get { return (!this.m_foldersMap.ContainsKey(key)) ? ((!this.m_filesMap.ContainsKey(key)) ? null : this.m_filesMap[key]) : this.m_foldersMap[key]; } }
     public sealed override string Key { get { return this.m_folder.Name; } }
     public override string Name { get { return this.m_folder.Name; } }
 
     /// <summary>
     /// The lists hold display order and the maps hold key lookups; a list may contain items that
-    /// are absent from its map.
+    /// are absent from its map. The string indexer sees only the maps, while FindByPath tries the
+    /// map first and then the list.
     /// </summary>
     protected List<ProjectItemDirectory> m_folders = new List<ProjectItemDirectory>();
     protected Dictionary<string, ProjectItemDirectory> m_foldersMap = new Dictionary<string, ProjectItemDirectory>();
@@ -41,9 +44,56 @@
 
     protected DirectoryInfo m_folder;
 
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
     internal ProjectItemDirectory(DirectoryInfo folder, ProjectItemDirectory parent) : base(folder.FullName, parent)
     {
       this.m_folder = folder;
+    }
+
+    /// <summary>
+    /// Finds an item below this directory by the keys that lead to it, for example "data/intro.xml".
+    /// Empty parts are skipped, so an empty path gives this directory. Returns null when any part
+    /// of the path is missing.
+    /// </summary>
+    public ProjectItem FindByPath(string path)
+    {
+      if (path == null)
+      {
+        throw new ArgumentNullException("path");
+      }
+
+      var keys = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+      if (keys.Length == 0)
+      {
+        return this;
+      }
+
+      ProjectItemDirectory current = this;
+      for (int i = 0; i < keys.Length - 1; i++)
+      {
+        current = current.FindFolder(keys[i]);
+        if (current == null)
+        {
+          return null;
+        }
+      }
+
+      // Only the last key may name a file; a folder with the same key wins.
+      var lastKey = keys[keys.Length - 1];
+      return (ProjectItem)current.FindFolder(lastKey) ?? current.FindFile(lastKey);
+    }
+
+    private ProjectItemDirectory FindFolder(string key)
+    {
+      ProjectItemDirectory folder;
+      return this.m_foldersMap.TryGetValue(key, out folder) ? folder : this.m_folders.FirstOrDefault(f => f.Key == key);
+    }
+
+    private ProjectItemFile FindFile(string key)
+    {
+      ProjectItemFile file;
+      return this.m_filesMap.TryGetValue(key, out file) ? file : this.m_files.FirstOrDefault(f => f.Key == key);
     }
 
     protected virtual void SortFolders(List<ProjectItemDirectory> folders)
